An enemy jeep cannot be taken out of play and enabled again without carrying state over from its previous life. Each re-enable multiplies the missile damage factor again. The health bar resumes from wherever the last hit left it, and its per-damage step is recomputed from that spot. A jeep that was wrecked comes back as a wreck: it is still latched into the bounce, its turret is dead, and it never frees its spawn slot. Every time a jeep becomes active, it should behave exactly like a freshly spawned one. The first spawn must stay exactly as it is today.

Today, OnEnable computes health from Data.enemyHealth and healthMultiplier. It computes healthBarFactor from the difference between healthBarDefaultPos and healthFinalLimit. Then it runs playerMissileHit *= Data.carSideGunPower. Every other piece of per-life state is set exactly once. carDestroyed, midMovement and fireTime start at their defaults and are never cleared. Start sets the entry velocity, and Start runs only once per object. healthBar and brokenCar are toggled only by the kill path, which hides the bar and shows the wreck. The code is therefore correct only for a jeep that is enabled a single time and then destroyed.

The first concrete fault is the in-place multiplication. Take playerMissileHit 3 in the inspector and carSideGunPower 2. The first enable gives 6, so a missile deals front gun power times 6. Disable and enable the same jeep, and it becomes 12, then 24. The field's own doc comment already admits it is multiplied "every time OnEnable runs". Nothing keeps the set-up value around to start from.

The second fault is the bar. healthBarDefaultPos is documented as holding the bar's current local x, because every hit lowers it. Suppose the bar starts at 0 with limit -1.5 and health 30, so the factor is 0.05. Ten front-gun hits at power 2 leave the field at -1.0. If the jeep is enabled again, OnEnable computes (-1.0 - -1.5) / 30, which is about 0.0167. The bar also still sits at -1.0 on screen. So the new life starts with a bar that looks two-thirds empty, and each hit moves it a third as far. The two values stay consistent with each other only by accident.

The third fault is the flags. carDestroyed is documented as "Set by the kill path" with no reset. midPointY's comment says of midMovement that "Nothing clears it". A wreck that is enabled again keeps carDestroyed true. Update then only applies the broken velocity and the turret never aims or fires. Hits still lower health but never count a kill. Rams are ignored. OnDisable skips freeing the spawn slot, so whichever slot the spawner assigned for this new life stays locked. Even a jeep that was not wrecked comes back with midMovement latched, so it starts bouncing wherever it happens to be instead of driving in to midPointY. It also keeps an old fireTime, and its bar and wreck objects stay in whatever state they were in.

I want every enable to be a clean start without changing the very first life at all. That last constraint shapes the approach. The obvious move is to put every reset into OnEnable, including the velocity, and delete Start. But on the first life that changes timing. Start runs before the first frame, while OnEnable runs inside Instantiate. The spawner probably passes a rotation to Instantiate, but I do not want transform.up to be read earlier than today on that assumption. Likewise, forcing healthBar active, brokenCar inactive and the bar's localPosition on the first enable would quietly override whatever the prefab is set up with. The prefab probably matches, since the kill path shows brokenCar and hides healthBar, but I have no reason to touch it.

So I split the reset into two groups. Scalar state that is already correct on a first enable can be reset every time, because on the first life the assignment is a no-op. That group is carDestroyed = false, midMovement = false, fireTime = 0, and healthBarDefaultPos back to its set-up value. Restoring the visuals and the entry velocity only matters on a return, so I guard that group with a private hasStarted flag. Start sets the flag alongside its existing velocity assignment. The first life therefore runs exactly the same statements in the same order as before. A later enable restores the bar's original localPosition, shows healthBar, hides brokenCar and sets the entry velocity itself. If a jeep is disabled before its Start ever ran, hasStarted is still false, and the deferred Start sets everything on its first active frame. That is also correct.

To reset to set-up values, I need those values after they have been overwritten. Awake runs before the first OnEnable, so it is the right place to capture them. It records playerMissileHit as basePlayerMissileHit, healthBarDefaultPos as healthBarStartPos, and the bar transform's localPosition as healthBarStartLocalPosition. OnEnable then assigns playerMissileHit = basePlayerMissileHit * Data.carSideGunPower rather than multiplying in place. On the first enable this is numerically identical to today. On later enables it stops the compounding. It also picks up the current Data.carSideGunPower, which is what a fresh spawn would do. One consequence is worth stating: any runtime change another script makes to playerMissileHit is replaced on the next enable. Today that change would survive, compounded, so this is the intended behaviour rather than a loss.

For the bar, I restore healthBarDefaultPos before healthBarFactor is computed. This way the factor always spans the full distance from the start to healthFinalLimit, and the 0 / -1.5 / 30 example gives 0.05 on every life. I restore the transform from the captured Vector3 rather than building one from healthBarDefaultPos. That returns the y and z as they were set up and does not assume the prefab's x equals the field's value. The first hit writes healthBarDefaultPos into x, exactly as it does today.

Pending Fire invokes need thought too. A burst schedules three Fire calls up to 0.3 s out. If the jeep is disabled mid-burst, I do not want to depend on whether the engine keeps those queued. A queued shot firing from a jeep that has just been re-enabled elsewhere would be wrong. So OnDisable calls CancelInvoke("Fire") before its existing slot logic. A jeep that is destroyed loses them anyway, so the existing destroy paths behave the same.

The spawn slot logic stays as it is. OnDisable still frees Data.enemySpawnPointLock[spawnPointLockIndex] unless carDestroyed is set. Because OnEnable now clears carDestroyed, a jeep that was wrecked in one life frees its slot properly when it leaves play in the next. I deliberately do not reset spawnPointLockIndex in OnEnable. The spawner calls SetSpawnPointIndex on the jeep it places, and a reuser might call it before enabling. Zeroing it in OnEnable would clobber that call and free slot 0 instead. The header already says the index stays 0 without a call, and that remains true.

Several comments become false and need mending. The file header says OnEnable only derives health and the bar step, so it now also mentions the reset. playerMissileHit's doc comment describes in-place multiplication. healthBarDefaultPos's says the code never resets it. midPointY's says nothing clears midMovement. carDestroyed's lists only the kill path as touching it. fireTime's says it "starts at 0", which is now true of every life rather than only the first. The comment in Start says it sets the entry speed once, and it now covers only the first life.

Two cases need checking. The first is Time.time at 0. fireTime 0 is not below 0, so no burst fires on that frame, just as before. On a reused jeep Time.time is positive, so the first Update fires immediately, the same as a fresh spawn after frame zero. The second is a jeep enabled, disabled and enabled within one frame before Start. It takes the first-life path twice, and the only repeated work is a harmless recomputation.

A test should instantiate a jeep with playerMissileHit 3 and carSideGunPower 2, then disable and enable it twice, and check that playerMissileHit is 6 each time. A second test should wreck a jeep and enable it again. After that, carDestroyed and midMovement should be false, healthBar active and brokenCar inactive, health back to Data.enemyHealth * healthMultiplier, and the bar's localPosition equal to its captured start. Disabling it again should then free its spawn slot. A third test should compare a first-life jeep against the current code: the velocity after Start, the factor, and the missile damage must all match.

@@ -1,7 +1,10 @@
 /*
  * An enemy jeep drives downward. Once it passes a set height it bounces between two heights, while
- * its turret tracks the player position stored in Data and fires three-shot bursts. OnEnable
- * derives health and the health bar's per-damage step from shared values in Data. OnTriggerEnter2D
+ * its turret tracks the player position stored in Data and fires three-shot bursts. Every OnEnable
+ * puts the jeep back into the state it was set up with (live, not yet bouncing, full bar, turret
+ * ready, and on a return also its bar, wreck visuals and entry speed) and derives health and the
+ * health bar's per-damage step from shared values in Data, so a jeep enabled again plays like a
+ * fresh one. OnTriggerEnter2D
  * subtracts damage for each player projectile tag and slides the bar; at zero health it raises the
  * kill counter, requests a drop, frees the jeep's spawn slot and swaps in the wreck. The wreck
  * keeps moving down at its broken speed until the bottom road marker destroys it.
@@ -13,8 +16,9 @@
 public class EnemyJeep : MonoBehaviour
 {
     /// <summary>
-    /// Multiplied in place by Data.carSideGunPower every time OnEnable runs, then used as the
-    /// factor on Data.carFrontGunPower for missile hits.
+    /// Set up in the inspector. Awake keeps that value, and every OnEnable replaces this field with
+    /// it times Data.carSideGunPower, so repeated enables do not compound it. The result is used as
+    /// the factor on Data.carFrontGunPower for missile hits.
     /// </summary>
     public int playerMissileHit;
     public int healthMultiplier;
@@ -22,15 +26,25 @@
     public float healthFinalLimit;
     /// <summary>
     /// Holds the bar's current local x, not only its start. Each hit lowers it by healthBarFactor
-    /// per damage point, and the shown code never resets it.
+    /// per damage point, and every OnEnable puts it back to the value it had in Awake.
     /// </summary>
     public float healthBarDefaultPos;
     public Transform healthBarTransform;
     public GameObject healthBar;
 
+    // Set-up values captured in Awake, so each enable starts from them and not from whatever the
+    // previous life left in the public fields.
+    int basePlayerMissileHit;
+    float healthBarStartPos;
+    Vector3 healthBarStartLocalPosition;
+    // True once Start has run; only then does OnEnable restore visuals and the entry speed, so
+    // the first life runs exactly as set up.
+    bool hasStarted;
+
     /// <summary>
     /// Once the jeep's y first drops to or below midPointY, midMovement latches true and the bounce
-    /// between lowerLimit and upperLimit begins. Nothing clears it.
+    /// between lowerLimit and upperLimit begins. It stays set for the rest of the life; OnEnable
+    /// clears it so a jeep enabled again drives in to midPointY first.
     /// </summary>
     [Header("Movement")]
     public float midPointY;
@@ -50,9 +64,9 @@
     public Rigidbody2D enemyCarRb2d;
     public GameObject brokenCar;
     /// <summary>
-    /// Set by the kill path. Afterwards Update only applies the broken velocity, so the turret
-    /// stops. No second kill is counted, ramming is ignored, and OnDisable leaves the spawn slot
-    /// alone.
+    /// Set by the kill path and cleared by OnEnable. While set, Update only applies the broken
+    /// velocity, so the turret stops. No second kill is counted, ramming is ignored, and OnDisable
+    /// leaves the spawn slot alone.
     /// </summary>
     bool carDestroyed;
     int spawnPointLockIndex;
@@ -64,28 +78,59 @@
     public float bulletVelocity;
     public float fireRate;
     /// <summary>
-    /// Time when the next burst is allowed. It starts at 0, so the first Update with Time.time
-    /// above 0 fires at once.
+    /// Time when the next burst is allowed. OnEnable sets it to 0 for every life, so the first
+    /// Update with Time.time above 0 fires at once.
     /// </summary>
     float fireTime;
     public EnemyBullet bulletPrefab;
 
     int health;
 
+    void Awake()
+    {
+        // Runs before the first OnEnable, so these are still the set-up values.
+        basePlayerMissileHit = playerMissileHit;
+        healthBarStartPos = healthBarDefaultPos;
+        healthBarStartLocalPosition = healthBarTransform.localPosition;
+    }
+
     void OnEnable()
     {
+        // Every life starts live, above the bounce and with the first burst ready. On the first
+        // enable these already hold these values.
+        carDestroyed = false;
+        midMovement = false;
+        fireTime = 0.0f;
+
+        if (hasStarted)
+        {
+            // Only a jeep coming back after an earlier life needs its visuals and speed restored;
+            // on the first enable the prefab's setup stands and Start sets the speed.
+            healthBar.SetActive(true);
+            brokenCar.SetActive(false);
+            healthBarTransform.localPosition = healthBarStartLocalPosition;
+            enemyCarRb2d.velocity = -(transform.up * enemyCarStartVelocity);
+        }
+
         health = Data.enemyHealth * healthMultiplier;
+        // The bar starts from its set-up position, not from where the last hit left it.
+        healthBarDefaultPos = healthBarStartPos;
         // Bar offset per point of damage, so the bar reaches healthFinalLimit when health reaches
         // zero; from 0 to limit -1.5 with health 30 each point moves it -0.05. A zero health here
         // divides by zero.
         healthBarFactor = (healthBarDefaultPos - healthFinalLimit) / health;
-        // Example: playerMissileHit 3 and side gun power 2 give 6, so a missile later deals front
-        // gun power times 6.
-        playerMissileHit *= Data.carSideGunPower;
+        // Scaled from the set-up value each time, so it does not compound. Example:
+        // playerMissileHit 3 and side gun power 2 give 6 on every enable, so a missile later deals
+        // front gun power times 6.
+        playerMissileHit = basePlayerMissileHit * Data.carSideGunPower;
     }
 
     void OnDisable()
     {
+        // Shots still queued from a burst belong to this life and must not fire after the jeep
+        // is enabled again.
+        CancelInvoke("Fire");
+
         // The spawn slot is freed whenever the jeep leaves play by any other path; the kill path
         // has freed it already, and another jeep may hold it by now.
         if (!carDestroyed)
@@ -96,8 +141,9 @@
 
     void Start()
     {
-        // Sets the entry speed once. Update changes velocity only after midMovement latches or
-        // once the jeep is wrecked.
+        // Sets the entry speed for the first life; later lives get it from OnEnable. Update
+        // changes velocity only after midMovement latches or once the jeep is wrecked.
+        hasStarted = true;
         enemyCarRb2d.velocity = -(transform.up * enemyCarStartVelocity);
     }
 
